Decrypting the answer to a sale-by-token request fails badly when the incoming data is slightly off. A relay or crypt message that is only whitespace gets past the "not received" checks. Values taken from an XML node's text keep their surrounding line breaks. A malformed relay message, a key that cannot be decrypted, or decrypted text with padding at the end all surface as low-level errors that do not say which part of the response was wrong. The response decoding should tolerate harmless surrounding whitespace and padding. For input that is really invalid, it should fail early with messages in the existing "Decriptare raspuns" style that name the faulty field.

The string overload of Response in AuthorizationToken turns the two values the processor posts back, f_relay_message and f_crypt_message, into a po_auth_by_token_response. It checks that both strings are non-empty and logs them. It decrypts f_crypt_message with the merchant's RSA private key to get a random AES key, then decrypts f_relay_message with that key and the merchant IV. It loads the result as XML, validates it against the response schema and hands the document element to the XmlNode overload. Each step assumes that the previous one produced something usable.

The first gap is in the entry checks. They use string.IsNullOrEmpty, so a value made only of spaces or line breaks counts as "received". The same problem affects values that are valid but padded. In the test suite the two arguments come from the InnerText of nodes in a relay document. Text pulled that way can easily carry indentation and newlines around the payload, and nothing strips them before decryption. The AES decoder is configured with HexEncode set to true, which probably means it expects the relay message as a plain hex string. A leading newline then probably breaks the hex decoding somewhere inside the security library, with a message that says nothing about f_relay_message.

Next, there is no check on what the two decryptions return. If decrypt_rsa.Decrypt throws, the exception comes straight out of the library. It might be a base64 format error or a cryptographic error, and the caller cannot tell that the crypt message or the private key was the cause. If it returns an empty string, that empty key is passed silently to the AES decoder as AesKey, and the failure shows up one step later in a misleading place. The AES step has the same weakness: an exception or an empty result from decrypt_aes.Decrypt is not attributed to the relay message.

The decrypted text itself also has an edge case. The algorithm name "rijndael-128" together with hex transport suggests a block cipher whose decrypted output may keep block padding as trailing NUL characters, and perhaps whitespace before the XML declaration. XmlDocument.LoadXml rejects both, so a message that decrypted correctly could still fail to parse. Finally, the parse failure is handled by a catch block that only does "throw ex". That adds nothing and resets the stack trace, and the resulting XmlException says nothing about where the text came from.

The fix I want keeps the flow of the method exactly as it is and tightens each step. The entry checks move to string.IsNullOrWhiteSpace and keep their current messages word for word. A whitespace-only value really is "not received", so callers that already match on those texts keep working. After the two Log calls, both values are trimmed. I trim after logging on purpose, so the log still shows exactly what arrived, which is what one wants when investigating a bad callback. Trimming f_crypt_message is harmless whatever its encoding, because surrounding whitespace is never part of a valid payload.

With the trimmed relay message in hand, I check that it is a well-formed hex string: non-empty, even in length, and made only of hex digits. For the digit test I use Uri.IsHexDigit from the System namespace, which the file already imports, so no new using directive is needed. A small private static helper keeps this readable. It belongs in this class because the hex transport is a property of this response format as configured here. If the check fails, the method throws "Decriptare raspuns - [f_relay_message] nu este un sir hexazecimal valid" before any key material is touched. I considered a regular expression, but that would need a new import for a check a simple loop does just as clearly.

The RSA and AES calls each get a try/catch that rethrows a plain Exception naming the field, with the original exception as InnerException so no diagnostic detail is lost. After the RSA call, an empty key is rejected with its own message rather than being handed on. After the AES call, the result is null-coalesced, stripped of trailing NUL characters and trimmed. If nothing remains, the method throws a message saying that the decrypted relay message is empty. I keep the existing Log of f_relay_message_decrypt directly after decryption and before the cleanup, so the log still shows the raw decrypted text, padding included. That is exactly the detail needed if parsing later fails.

For the parse step, I replace the catch-all "throw ex" with a catch of XmlException only. It throws a new Exception saying the decrypted relay message is not valid XML, appends the parser's own message, and keeps the XmlException as the inner exception. Other exceptions, for example anything removeCdata might raise, are no longer caught here at all, so they now propagate with their original stack trace instead of having it reset. That is strictly more informative than before.

I deliberately do not touch the configuration checks for the private key, the IV and ValidationResponseSchemaUrl, or their messages. They already handle missing settings, and the order in which they fire stays the same. I also leave ValidareXML and the XmlNode overload alone. Once the document loads, schema validation is the right place to judge its structure, and a second hand-written check of the root element would just duplicate the schema. The request-side properties and the constructor defaults are outside this concern. The f_timestamp format, which another part of the test suite compares across request types, must not change.

There are a few differences a caller will notice. A whitespace-only argument now produces the existing "nu se primeste" exception instead of whatever the decryptor used to throw. Library exceptions from decryption now arrive wrapped in an Exception whose InnerException is the original. An unparsable payload surfaces as an Exception wrapping the XmlException instead of a bare XmlException. Code that catches Exception, which is the only type this method has ever thrown itself, is unaffected. Code that caught XmlException specifically would need to look at InnerException; I will mention that in the method's documentation comment. That comment also lists the cleanup the method now performs, so the behaviour is discoverable without reading the body.

Take a relay message of "\n      3F2A…9C\n    " (hex with newline padding) and a valid crypt message. Today it passes the IsNullOrEmpty check and reaches decrypt_aes.Decrypt with the newlines intact, where the hex decoding probably fails with a generic format error. With the new lines it is trimmed to "3F2A…9C", passes the hex check and decrypts normally. Take a relay message of "   ". Today it goes all the way to the RSA and AES steps. Now it stops at once with "Decriptare raspuns - nu se primeste [f_relay_message]".

Take a relay message "ABC". Today it reaches the AES decoder. Now it fails the even-length test and gets the hex-specific message. Take a case where decryption yields "<po>…</po>" followed by three NUL characters. Today LoadXml throws an XmlException about invalid characters, and "throw ex" rethrows it with a fresh stack trace. Now the NULs are stripped, the document loads, schema validation runs, and a po_auth_by_token_response comes back as it would have for a clean payload.

A test for this should feed the method whitespace-only values for each argument and assert the unchanged "nu se primeste" messages. It should pass an odd-length and a non-hex relay message and assert the hex message, before any key is needed. Where the suite already builds a valid encrypted relay, it should wrap both values in newlines and indentation and confirm that the same po_auth_by_token_response comes back. An undecryptable crypt message should produce an Exception whose InnerException is not null.

@@ -123,21 +123,37 @@
             return po_response;
         }
 
+        /// <summary>
+        /// Decripteaza si valideaza raspunsul primit pentru plata pe baza de token.
+        /// - spatiile si liniile noi din jurul [f_relay_message] si [f_crypt_message] sunt ignorate
+        /// - [f_relay_message] trebuie sa fie un sir hexazecimal valid
+        /// - caracterele nule (padding) de la finalul mesajului decriptat sunt eliminate
+        /// Erorile de decriptare sau de XML sunt raportate ca Exception, cu eroarea originala in InnerException.
+        /// </summary>
         public override XmlNodeBase Response(string f_relay_message, string f_crypt_message)
         {
             log_action = "authorization_response";
-            if (string.IsNullOrEmpty(f_relay_message))
+            if (string.IsNullOrWhiteSpace(f_relay_message))
             {
                 throw new Exception("Decriptare raspuns - nu se primeste [f_relay_message]");
             }
 
-            if (string.IsNullOrEmpty(f_crypt_message))
+            if (string.IsNullOrWhiteSpace(f_crypt_message))
             {
                 throw new Exception("Decriptare raspuns - nu se primeste [f_crypt_message]");
             }
 
             Log("f_relay_message", f_relay_message);
             Log("f_crypt_message", f_crypt_message);
+
+            // valorile vin adesea din textul unui nod XML si pot avea spatii sau linii noi in jur
+            f_relay_message = f_relay_message.Trim();
+            f_crypt_message = f_crypt_message.Trim();
+
+            if (!IsHexString(f_relay_message))
+            {
+                throw new Exception("Decriptare raspuns - [f_relay_message] nu este un sir hexazecimal valid");
+            }
 
             ////DECRYPT RESPONSE
             BelleTec.Security decrypt_rsa = new BelleTec.Security();
@@ -149,7 +165,20 @@
                 throw new Exception("Completati  Web.config/configuration/po/merchant/privateKey sau Po.merchant_privateKey");
             }
 
-            string rand_aes_key = decrypt_rsa.Decrypt(f_crypt_message);
+            string rand_aes_key;
+            try
+            {
+                rand_aes_key = decrypt_rsa.Decrypt(f_crypt_message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Decriptare raspuns - [f_crypt_message] nu poate fi decriptat cu cheia privata a comerciantului", ex);
+            }
+
+            if (string.IsNullOrEmpty(rand_aes_key))
+            {
+                throw new Exception("Decriptare raspuns - cheia obtinuta din [f_crypt_message] este goala");
+            }
             //// END 
 
             //// DECODE RESPONSE
@@ -165,17 +194,32 @@
                 throw new Exception("Completati  Web.config/configuration/po/merchant/ivItsn sau Po.merchant_ivItsn");
             }
 
-            string f_relay_message_decrypt = decrypt_aes.Decrypt(f_relay_message);
+            string f_relay_message_decrypt;
+            try
+            {
+                f_relay_message_decrypt = decrypt_aes.Decrypt(f_relay_message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Decriptare raspuns - [f_relay_message] nu poate fi decriptat cu cheia primita", ex);
+            }
             Log("f_relay_message_decrypt", f_relay_message_decrypt);
+
+            // completarea blocului (padding) poate lasa caractere nule la finalul mesajului decriptat
+            f_relay_message_decrypt = (f_relay_message_decrypt ?? string.Empty).TrimEnd('\0').Trim();
+            if (f_relay_message_decrypt.Length == 0)
+            {
+                throw new Exception("Decriptare raspuns - [f_relay_message] decriptat este gol");
+            }
 
             XmlDocument po_message = new XmlDocument();
             try
             {
                 po_message.LoadXml(removeCdata(f_relay_message_decrypt));
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (XmlException ex)
+            {
+                throw new Exception("Decriptare raspuns - [f_relay_message] decriptat nu este un XML valid: " + ex.Message, ex);
             }
 
             if (string.IsNullOrEmpty(ValidationResponseSchemaUrl))
@@ -189,5 +233,26 @@
 
             return Response(po_message.DocumentElement);
         }
+
+        /// <summary>
+        /// Verifica daca sirul este hexazecimal: nevid, de lungime para, doar cifre hexazecimale.
+        /// </summary>
+        private static bool IsHexString(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
